When several endpoints are piped into the remove cmdlet without Force, the user gets the same question for every object. The question never says which endpoint it is about, and there is no way to answer once for the rest. It is easy to confirm the wrong deletion, and a removed endpoint is hard to get back. The prompt should name the ids it covers and offer "Yes to All" and "No to All" answers that hold for the remaining piped objects. Plain Yes and No, No as the default, and Force should keep working as they do today.

The Id parameter is a Guid array that is accepted from the pipeline. PowerShell binds piped objects one at a time, so three piped ids do not arrive as one array of three but as three separate arrays of one. InternalProcess is probably called by the base cmdlet once per bound record, which I still want to check there. If so, the confirmation block runs afresh for each object, because the only thing that can skip it is Force.

That would be tolerable if each question were distinct, but the message is the fixed text "Are you sure you want to delete the Endpoint object?". It mentions no id, and it uses the singular even when Id holds several values passed directly. A user who wants to keep one endpoint out of a piped set has to count prompts to know which answer belongs to which object. The only choices are Yes and No, and No returns from the current call only, so somebody who realises the whole command was a mistake has to keep declining.

Take two piped ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today both produce the identical question, and index 0 must be chosen twice to delete both. With the new lines the first question ends with the first id. Choosing "Yes to All" returns index 2, which sets yesToAll, so the first id goes ahead and the second call skips the prompt. Choosing "No to All" returns index 3, which sets noToAll. The first call returns, and the second returns at the top of InternalProcess without asking. If the user answers Yes to the first and presses Enter on the second, the first goes ahead on index 0 and the second is declined on index 1, after a question that names the second id.

I considered asking only once per command and reusing whatever answer came back. That removes the repetition, but a plain Yes to the first id would then silently approve ids the user has not been shown, which is worse than the present behaviour. The wider approval has to be an explicit choice. Gathering every id and prompting at the end of the pipeline would allow one complete list, but it means hooking into the end of processing, and how the base cmdlet handles that stage would have to be checked first. Two private flags on the cmdlet are enough, since PowerShell uses one cmdlet instance for a whole pipeline run and a fresh one for the next command.

PowerShell's own ShouldContinue has a form with yes-to-all and no-to-all flags, and it is tempting. However, it brings its own choices and help texts, and I believe its usual default is Yes. The current call deliberately passes 1 as the default so that Enter declines. Staying with PromptForChoice keeps that, and adding the new choices after the existing two leaves Yes at 0 and No at 1, so a host that answers by index gets the same meaning as before.

Several ids passed directly in one array still get one question, now listing all of them separated by commas, and Yes covers the whole list. A very long array makes a long message, which I accept because hiding ids would defeat the purpose. With Force the prompt is never reached, so neither flag can be set and the new early return never fires. The comment saying that any answer other than index 0 returns is no longer true and has to be reworded, as does the header's account of confirming.

Tests with a stub host should pin down a few things: the message contains every id in the current array, the default index is still 1, and Force never prompts. Over two piped ids, "Yes to All" should prompt once and delete both, "No to All" should prompt once and delete neither, and plain Yes or No should leave the second question to be asked.

@@ -1,6 +1,7 @@
 /*
- * Deletes Endpoint entities by id. Unless Force is given, the host user is first asked to confirm,
- * and declining ends the call before any request is built. Each id then becomes an entity target
+ * Deletes Endpoint entities by id. Unless Force is given, the host user is first asked to confirm
+ * the ids at hand, and declining ends the call before any request is built. Piped objects are
+ * confirmed one by one until the user gives an answer for all of them. Each id then becomes an entity target
  * tagged with the Endpoint type name. All targets go in one delete request that carries the Ticket
  * held by the base cmdlet.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Mandatory in both parameter sets and accepted from the pipeline, either directly or from
-        /// an input object's Id property.
+        /// an input object's Id property. Piped objects are bound one at a time, each as an array
+        /// of its own.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,21 +31,45 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
+        /// <summary>
+        /// Set when the user answers "Yes to All", so the remaining piped objects are not asked about.
+        /// </summary>
+        private bool yesToAll = false;
+
+        /// <summary>
+        /// Set when the user answers "No to All", so the remaining piped objects are left alone.
+        /// </summary>
+        private bool noToAll = false;
+
         protected override void InternalProcess()
         {
+            // An earlier "No to All" also declines every object that follows in the pipeline.
+            if (this.noToAll)
+            {
+                return;
+            }
+
             // Provide a prompt when trying to remove an object since it's not quite easy to retrieve the object again 
             // once it's removed. Users can suppress this confirmation prompt by passing in Force parameter.
-            if (!this.Force.IsPresent)
+            // An earlier "Yes to All" suppresses it for the rest of the pipeline.
+            if (!this.Force.IsPresent && !this.yesToAll)
             {
                 var yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 var no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                var options = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { yes, no };
+                // The choices for all objects come last so that Yes and No keep the indexes 0 and 1.
+                var yesForAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all remaining ones will be deleted");
+                var noForAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any remaining ones will be deleted");
+                var options = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { yes, no, yesForAll, noForAll };
+                // Every piped object gets its own prompt, so the ids tell the user what is being asked about.
+                var message = "Are you sure you want to delete the following Endpoint object(s)? " + string.Join(", ", this.Id);
                 // The default choice is index 1 (No), so pressing Enter without choosing cancels
                 // the deletion.
-                var userChoice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Endpoint object?", options, 1); // 1 means the choice of No
-                // Any answer other than index 0 returns without sending a request, so nothing is
-                // deleted and nothing is written to the pipeline.
-                if (userChoice != 0) // 0 means Yes
+                var userChoice = this.Host.UI.PromptForChoice("Please Confirm", message, options, 1); // 1 means the choice of No
+                this.yesToAll = userChoice == 2; // 2 means Yes to All
+                this.noToAll = userChoice == 3; // 3 means No to All
+                // Any answer other than Yes or Yes to All returns without sending a request, so
+                // nothing is deleted and nothing is written to the pipeline.
+                if (userChoice != 0 && !this.yesToAll) // 0 means Yes
                 {
                     return;
                 }
